Two runs separated by a small, intended gap are treated as not meeting, because the checks along the stripe forgive only 0.1. The same goes for a position just past a run's end. Callers should be able to say how large a gap still counts, for a single position and for two runs alike. Calls that give no gap must answer exactly as today.

Both checks along the stripe know only one fixed slack. For a single position, the code takes the distance from StartPosition and tests it against zero and Length. For two runs, it takes the smaller end minus the larger start, which is negative when they are apart. The matchExtremes flag decides whether the boundary itself counts, but at most it forgives 0.1. Profiles laid end to end probably have a real gap between them, so a caller that wants to treat such neighbours as continuous has to redo the arithmetic with its own margin.

I want the caller to supply that margin, as an optional last parameter on both methods with a default of 0. Widening the shared tolerance is the wrong tool: it would change every comparison that relies on it, and the right gap is a matter of the caller's configuration. Making matchExtremes do double duty is no better, since whether the boundary counts and how far out the boundary lies are separate questions. Keeping them separate means the strict mode still works, only against a boundary moved outwards.

For a position, the distance moves the boundary out at both ends. Take a run from 100 to 200 and a position of 205: the difference is 105 against a length of 100, so the answer is false today. With a gap of 10 the upper limit becomes 110 and the answer is true, while 215 gives 115 and still fails. At the other end, 95 gives a difference of -5, which becomes 5 once the gap is added and passes too.

For two runs the distance is added once to the overlap, because there is only one gap between them. Runs from 0 to 1000 and from 1010 to 2000 give -10, so they do not meet now. With a gap of 10 the sum is 0, which passes when extremes match and fails when they do not, just as touching runs behave today. Adding the gap on both sides here would bridge 20 for a requested 10, which nobody would expect. A negative distance would shrink the range instead of widening it; I document that the value is not meant to be negative but add no check.

With the default, each expression only has 0 added to it, so calls passing one or two arguments get the same answers as before. The comments that state the 0.1 limit have to say that it now applies on top of the given distance. Tests should pin the examples above in both modes, including the exact-gap case, and also 200.05 without a gap, which must stay accepted with extremes and rejected without. It is worth checking that nothing binds either method to a delegate, since the longer signature would break that; ordinary calls are unaffected.

@@ -188,26 +188,41 @@
             HasCeramicBottomRight = s;
         }
 
-        public bool PositionIntersectsAlongStripe(double pos, bool matchExtremes = true)
+        /// <summary>
+        /// Checks if a position lies along this run. The run counts as gapDistance longer at each
+        /// end, so a position just past an end can still match. gapDistance is not meant to be
+        /// negative.
+        /// </summary>
+        public bool PositionIntersectsAlongStripe(double pos, bool matchExtremes = true, double gapDistance = 0)
         {
             double len = Length;
             double diff = pos - StartPosition;
 
             // Measured from StartPosition, so start is expected not to be above end. With
             // extremes, a run from 100 to 200 accepts 200.05. Without them, a position must lie
-            // more than 0.1 inside both ends, so 200.05 fails.
-            if (matchExtremes) return Utils.IsLTE(0, diff) && Utils.IsLTE(diff, len);
-            else return Utils.ZERO < diff && diff + Utils.ZERO < len;
-        }
-
-        public bool PositionsIntersectAlongStripe(AbstractStructureRun run, bool matchExtremes = true)
+            // more than 0.1 inside both ends, so 200.05 fails. Both examples are for a gapDistance
+            // of 0; a larger one moves each end outwards first.
+            if (matchExtremes) return Utils.IsLTE(0, diff + gapDistance) && Utils.IsLTE(diff, len + gapDistance);
+            else return Utils.ZERO < diff + gapDistance && diff + Utils.ZERO < len + gapDistance;
+        }
+
+        /// <summary>
+        /// Checks if two runs overlap along the stripe, whatever their axes. Runs separated by up to
+        /// gapDistance are treated as if they reached each other. gapDistance is not meant to be
+        /// negative.
+        /// </summary>
+        public bool PositionsIntersectAlongStripe(AbstractStructureRun run, bool matchExtremes = true, double gapDistance = 0)
         {
             // This is the overlap length: negative for separate runs and zero when they touch.
-            // Touching counts only with matchExtremes, which also allows a gap of up to 0.1.
             double posDiff = Math.Min(run.EndPosition, this.EndPosition) - Math.Max(run.StartPosition, this.StartPosition);
 
-            if (matchExtremes) return Utils.IsLTE(0, posDiff);
-            else return Utils.ZERO < posDiff;
+            // The gap lies between the two runs, so it is added once and not per run. Runs exactly
+            // gapDistance apart then count as touching, which passes only with matchExtremes. That
+            // mode also allows a further 0.1.
+            double bridgedDiff = posDiff + gapDistance;
+
+            if (matchExtremes) return Utils.IsLTE(0, bridgedDiff);
+            else return Utils.ZERO < bridgedDiff;
         }
 
         public List<ClipperLib.IntPoint> ToScaledClipper()
